Blocking the escape (Android back) button is a single on/off switch on UIMainController. When two parts of the game need the button blocked at the same time, the first one to finish turns it back on for both, and the player can then close a window or get the quit question in the middle of the other one. Let each object hold its own block, so that the button works again only when nobody holds one. An object destroyed while holding a block must not leave the button dead. Existing uses of BlockEscapeButton must keep working as they do.

The only way to silence the escape button today is BlockEscapeButton, a public auto-property holding one bool. OnEscapeButton reads it first and returns when it is true. The flag records that the button is blocked, but not by whom or how many times, so the last writer decides for everybody.

That is fine while a single piece of code blocks the button, and it breaks as soon as two blocks overlap. Suppose object A sets the flag to true, B sets it to true as well, and A finishes and sets it to false. The flag is now false although B still needs the block, so OnEscapeButton no longer returns early. According to the class comment, the press then goes to the top window's TryCloseWindowByEscapeButton, or asks to quit the game if no window is open. Neither A nor B has done anything wrong, because the flag gives them no way to know about each other.

I want each holder to be tracked separately. A plain counter would handle the overlap above, but it relies on perfectly paired calls: one release too many frees somebody else's block, and one release too few keeps the button dead. A list of owners avoids both problems. AddEscapeBlocker ignores an owner that is already in _escapeBlockers, and RemoveEscapeBlocker takes out only the owner it is given, so repeating either call is harmless. The consequence is that blocks do not nest per owner: an object that adds itself twice is released by one removal, which I state in the comment on the method.

The owner is typed as UnityEngine.Object rather than object, because the most likely way to lose a block is that its holder is destroyed, for example together with its scene. Unity's overloaded comparison reports a destroyed object as equal to null, so IsEscapeBlocked can drop dead owners with RemoveAll before it looks at the count. A forgotten release then costs nothing once the owner is gone. An owner that is merely disabled still counts, since it may well come back and expect its block to hold. Code that is not a Unity object has to pass one that represents it, which I accept for the sake of this cleanup.

BlockEscapeButton stays a settable property with the same meaning, because other code may write to it. IsEscapeBlocked returns true as soon as the flag is set, and consults the owners only when it is not. Setting the flag to false therefore no longer guarantees a working button if some object holds a block, but that can only happen once code starts calling AddEscapeBlocker. The getter keeps returning just the flag and does not report owners. Folding them into it would make code that saves the value and restores it later turn somebody's temporary block into a permanent one.

With the new calls, the same sequence runs differently. A and B add themselves and the list holds two owners; A removes itself, one owner is left, and IsEscapeBlocked returns true, so the press is still ignored. When B removes itself the list is empty and, with BlockEscapeButton false, the press goes through. If B is destroyed instead of removing itself, the next press purges it from the list and is handled on that same press.

Two smaller things go along with this. OnDestroy already clears the controller's other collections, so it should clear _escapeBlockers too. The class comment names BlockEscapeButton as the only block, which would become false, so it has to describe both ways and say that a blocked button does nothing at all, including not asking to quit.

A test should pin down the overlap in both release orders, a double add followed by a single remove, and removal of an object that never blocked, which must leave other owners in place. It should also destroy an owner and check that the button recovers; Destroy takes effect at the end of the frame, so that case has to wait a frame or use DestroyImmediate. Finally, setting BlockEscapeButton alone should block and unblock exactly as it does now.

@@ -7,8 +7,10 @@
  * The window queue is the order in which visible windows were opened: a window joins it when it
  * starts opening and leaves when it is closed, so the window under the top one becomes the top
  * again when that one closes. The escape (Android back) button goes to the top window's
- * TryCloseWindowByEscapeButton, unless BlockEscapeButton is set or the top window is still
- * animating; with no window open it asks to quit the game.
+ * TryCloseWindowByEscapeButton, unless the top window is still animating; with no window open it
+ * asks to quit the game. The button does nothing at all while it is blocked: BlockEscapeButton is
+ * set, or some object that called AddEscapeBlocker has neither called RemoveEscapeBlocker nor
+ * been destroyed yet.
  *
  * Popups of a window with dontSpawnChildsOnLoad are kept as not-spawned prefabs together with the
  * window to spawn them in: OnAssetsBundleLoaded spawns them all, and GetWindow spawns one on
@@ -44,6 +46,10 @@
 
     private readonly List<NotSpawnedPrefab> _notSpawnedPrefabs = new List<NotSpawnedPrefab>();
 
+    private readonly List<Object> _escapeBlockers = new List<Object>();
+
+    // One switch shared by everybody: the last one to set it decides. Code whose block can overlap
+    // with another one uses AddEscapeBlocker and RemoveEscapeBlocker instead.
     public bool BlockEscapeButton { get; set; }
 
     public static new bool HasInstance()
@@ -226,9 +232,36 @@
         _windowsQueue.Remove(window);
     }
 
+    // Blocks the escape button until the owner is removed or destroyed. Blocks of one owner do not
+    // add up: a single RemoveEscapeBlocker releases it.
+    public void AddEscapeBlocker(Object owner)
+    {
+        if (owner != null && !_escapeBlockers.Contains(owner))
+        {
+            _escapeBlockers.Add(owner);
+        }
+    }
+
+    public void RemoveEscapeBlocker(Object owner)
+    {
+        _escapeBlockers.Remove(owner);
+    }
+
+    private bool IsEscapeBlocked()
+    {
+        if (BlockEscapeButton)
+        {
+            return true;
+        }
+
+        // owners destroyed without releasing their block
+        _escapeBlockers.RemoveAll(x => x == null);
+        return _escapeBlockers.Count > 0;
+    }
+
     private void OnEscapeButton()
     {
-        if (BlockEscapeButton)
+        if (IsEscapeBlocked())
         {
             return;
         }
@@ -335,5 +368,6 @@
         _windows.Clear();
         _windowsQueue.Clear();
         _notSpawnedPrefabs.Clear();
+        _escapeBlockers.Clear();
     }
 }
